The test driver answers every message box the import form shows with one and the same answer. A test therefore cannot accept a first confirmation and then decline a second one. It also cannot tell which title a box carried, or which answer closed it.

Waiting for the import is weak too. If the background work is still running after the time limit, Load returns whatever messages it gathered, and the test checks a half-finished run.

The driver should:
- answer boxes in a scripted order,
- report each box once, with its title, text and answer,
- fail plainly when the import does not finish in time.

The driver presses Load by calling btnLoad_Click through reflection. It then pumps the message loop with Application.DoEvents until the BackgroundWorker named backgroundWorker1 is no longer busy, or until two minutes have passed. All of this runs inside Answering, which starts a second thread. That thread scans Application.OpenForms every 50 milliseconds. For each visible form that has a msgbox_text field, the message box form, it marshals a delegate onto the UI thread. The delegate records the text and sets DialogResult to the single answer passed in. Load returns the list of texts.

The first gap is that the answer is fixed for the whole run. Load takes one DialogResult, defaulting to OK, and every box gets it. The form may ask a question and then, depending on the answer, show a second confirmation or an outcome message. A test that wants "Yes to the first box, No to the second" has no way to say so. It can only answer everything Yes or everything No, so the interesting branches of the form's dialogue stay untested.

The second gap is what gets recorded. Only msgbox_text is kept. The caption of the box, which the form probably uses to separate errors from confirmations, is lost. So is the answer the box was closed with, which would let a test confirm that its script ran as intended.

The third gap is the wait. The loop ends on either condition, `worker.IsBusy` going false or `DateTime.Now < until` going false. After one last DoEvents, Load returns in both cases. A hung or very slow import therefore yields a partial message list, and the test goes on to check the database or the error report against a run that never ended. Whatever fails next is far from the real cause. Refusing to go on is the sharper behaviour.

My plan is to keep Load and Answering with their exact signatures and results, since existing tests call them. Underneath, I add a scripted form of each. I considered an overload of Load taking a params array of answers. Load already has an optional DialogResult parameter, so a call like Load(form) would rest on overload tie-break rules, which is fragile and confusing to read. A separately named method, LoadAnswering, avoids that. The same reasoning gives AnsweringInTurn next to Answering. Its action comes first so that the params array of answers can come last.

The scripted methods return a list of a small nested class, Shown. It holds the caption (box.Text on the message box form), the text from msgbox_text, and the answer the box received. The old methods keep returning List<string> by mapping each Shown to its Text through a private helper, Texts. Callers of Load and Answering still get the same strings in the same order.

The answer rule is as follows. The n-th box gets answers[n], and every box past the end of the list gets the last answer again. A single answer behaves exactly as today, which is how Answering and Load delegate without changing meaning. An empty list falls back to OK, matching Load's present default. I pick the index inside the same lock that appends to the list, as `Math.Min(shown.Count, answers.Length - 1)`. The count and the chosen answer then always agree, even if two boxes were somehow pending at once.

Here is an example. Suppose a test passes Yes, No and the form shows three boxes. Today the only choices are Load(form, DialogResult.Yes), which answers Yes, Yes, Yes, or the same with No. With LoadAnswering(form, DialogResult.Yes, DialogResult.No), the boxes get Yes, No, No. The returned list carries those three answers beside the captions and texts, so the test can check them directly.

Recording boxes in sequence also exposes a latent double count. After the delegate sets DialogResult, the modal loop only ends, and hides the box, once the UI thread processes the close. Until then the box is still Visible, and the next scan could record it again. With one fixed answer that would only duplicate a string. With a script it would also use up an answer meant for the next box. So the delegate now also requires `box.DialogResult == DialogResult.None` before it records and answers. A box is counted once. The tally Load and Answering return changes only in that same way, with no duplicate entries. The task names this.

For the wait, I lift the pumping loop out of the lambda into WaitFor(worker, limit). It runs the same loop: DoEvents and a 10 ms sleep while busy and before the deadline, then one more DoEvents so the completion handler runs. After that, if the worker is still busy, it throws a TimeoutException saying the import was still running after the limit in seconds. For the two-minute limit Load uses, that is 120 seconds. Under the present lines a stuck import returns after two minutes with whatever texts were seen. Under the new ones, the same import makes Load, and LoadAnswering, throw.

The exception is raised inside the action that AnsweringInTurn runs. Its finally block still sets done and joins the closer thread, so the closer stops cleanly and the TimeoutException reaches the test. Message boxes from the still-running worker probably show through its completion handler on the UI thread. Nobody pumps messages after the throw, so they should not block the test run. This is worth keeping in mind if a later test reuses the form after a timeout.

Some edge cases remain. The scan still skips forms without msgbox_text and forms that are not visible, as before. Invoke failures, such as a box disposed between the scan and the call, are still swallowed, because the next scan will find the next box. The `done` flag and the 50 millisecond poll stay as they are, since the timing of the closer is not what this change is about. The lock now guards the list of Shown, not a list of strings.

A test should pin down several things. With a script of Yes then No, a form that asks two questions records exactly two Shown entries, with answers Yes and No in that order. Load(form) and Answering still return plain texts identical to those entries. Each box appears once, even when the form shows a single confirmation. A test that deliberately keeps the worker busy would show the TimeoutException, though that needs a fixture that stalls the import, which probably has to be built first.

The doc comments need to follow. Load's summary gains the sentence about failing after two minutes. Answering's summary still holds, so it stays. The new public methods and WaitFor get summaries that state the answer rule and the completion pump. No other helper in the driver, the database, zip or report ones, is touched, because none of them bears on how the form's message boxes are answered or how long the driver waits.

@@ -114,30 +114,83 @@
         Get<TextBox>(form, "txtPassword").Text = password;
     }
 
+    /// <summary>A message box the form showed: its title, its text and the answer it was closed with.</summary>
+    public sealed class Shown
+    {
+        public readonly string Caption;
+        public readonly string Text;
+        public readonly DialogResult Answer;
+
+        public Shown(string caption, string text, DialogResult answer)
+        {
+            Caption = caption;
+            Text = text;
+            Answer = answer;
+        }
+    }
+
+    private static List<string> Texts(List<Shown> shown)
+    {
+        return shown.Select(box => box.Text).ToList();
+    }
+
     /// <summary>
     /// Presses Load and waits for the work to end, answering every message box with the given
-    /// answer; gives the messages shown, in order.
+    /// answer; gives the messages shown, in order. Fails if the work is still running after two minutes.
     /// </summary>
     public static List<string> Load(ImportForm form, DialogResult answer = DialogResult.OK)
     {
+        return Texts(LoadAnswering(form, answer));
+    }
+
+    /// <summary>
+    /// Presses Load and waits for the work to end, giving the first message box the first answer,
+    /// the second box the second answer and so on, and every box past the last answer the last
+    /// answer again; gives the boxes shown, in order. Fails if the work is still running after two minutes.
+    /// </summary>
+    public static List<Shown> LoadAnswering(ImportForm form, params DialogResult[] answers)
+    {
         var worker = Get<BackgroundWorker>(form, "backgroundWorker1");
-        return Answering(answer, () =>
+        return AnsweringInTurn(() =>
         {
             Call(form, "btnLoad_Click", form, EventArgs.Empty);
-            var until = DateTime.Now.AddMinutes(2);
-            while (worker.IsBusy && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitFor(worker, TimeSpan.FromMinutes(2));
+        }, answers);
+    }
+
+    /// <summary>
+    /// Pumps the form's messages until the worker ends, then once more so that its completion
+    /// handler runs; fails if the worker is still busy when the limit is reached.
+    /// </summary>
+    public static void WaitFor(BackgroundWorker worker, TimeSpan limit)
+    {
+        var until = DateTime.Now.Add(limit);
+        while (worker.IsBusy && DateTime.Now < until)
+        {
             Application.DoEvents();
-        });
+            Thread.Sleep(10);
+        }
+        Application.DoEvents();
+        if (worker.IsBusy)
+            throw new TimeoutException("The import was still running after " + limit.TotalSeconds + " seconds.");
     }
 
     /// <summary>Runs the action while another thread records and closes every message box it shows.</summary>
     public static List<string> Answering(DialogResult answer, Action action)
     {
-        var messages = new List<string>();
+        return Texts(AnsweringInTurn(action, answer));
+    }
+
+    /// <summary>
+    /// Runs the action while another thread records every message box it shows and closes the
+    /// boxes with the answers in turn, the last answer serving for every box past the end; with
+    /// no answers every box is closed with OK.
+    /// </summary>
+    public static List<Shown> AnsweringInTurn(Action action, params DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+            answers = new[] { DialogResult.OK };
+        var shown = new List<Shown>();
         bool done = false;
         var closer = new Thread(() =>
         {
@@ -152,10 +205,15 @@
                     {
                         box.Invoke((MethodInvoker)delegate
                         {
-                            if (box.Visible)
+                            // A box already given its answer stays visible until its loop ends; it is counted once.
+                            if (box.Visible && box.DialogResult == DialogResult.None)
                             {
-                                lock (messages) messages.Add((string)text.GetValue(box));
-                                box.DialogResult = answer;
+                                lock (shown)
+                                {
+                                    var answer = answers[Math.Min(shown.Count, answers.Length - 1)];
+                                    shown.Add(new Shown(box.Text, (string)text.GetValue(box), answer));
+                                    box.DialogResult = answer;
+                                }
                             }
                         });
                     }
@@ -176,7 +234,7 @@
             done = true;
             closer.Join();
         }
-        return messages;
+        return shown;
     }
 
     /// <summary>A branch with deductors for the four quarters, and users of each kind (password "secret").</summary>
